Loading a saved game repeats the same rule by hand for more than twenty fields: read one byte, then turn 255 back into -1. Each copy is several lines long, and for the selected towers the check sits well away from the read. A forgotten or mistyped copy would quietly give a zone an owner or tower of 255. The loading code should state this rule once and apply it wherever a stored -1 is possible, so that adding a field is short and safe. Every existing save must load to exactly the same values, and the saved layout must not change.

LoadFromBytes walks a decrypted byte array with one running index, currentArrayIndex. Many of the integers it restores can legitimately be -1, and in the stream such a value is the single byte 0xFF. The loader therefore keeps a local neg1Byte equal to 0xFF and, after reading a field, compares the field with it and assigns -1 on a match. The rule is right, but it is written out in full for every field that needs it.

Counting the copies shows the scale. One is for m_DefeatedInRound, eleven are for single fields of a live zone, and one sits inside the tower data loop. The post-processed snapshots add five and the pre-processed ones three, which makes twenty-one. Each copy names its field three times: once to read, once to compare and once to assign. That leaves plenty of room for a slip where one name differs from the other two, and such a slip still compiles.

The selected towers are the worst spot. Six reads come first, and six separate checks follow after a blank line, so a read and its correction are not even adjacent. If a seventh such field arrived with a read but no check, nothing would fail at load time. The field would simply hold 255 where the rest of the game expects -1, and the fault would surface somewhere far from the loader.

The cause is that the code has no way to say "read a byte that may stand for -1" as one operation. A plain read, newBytes[currentArrayIndex++], is one expression, while the mapped read is five lines. I want both to be one expression, so that the choice between them is visible on the line that fills the field. That suits this format, where some bytes are mapped and others deliberately are not.

I add a private static method, ReadByteOrNegativeOne, which takes the array and the index by ref. It reads the byte at the index, moves the index on by one, and returns -1 for 0xFF or the byte's own value otherwise. Passing the index by ref matters: the loader depends on one index that every read advances, and a helper that left the advance to its caller would only trade one repeated chore for another.

A narrower alternative is a helper that only converts, taking a value already read and returning -1 for 255. That would work, but each line would then nest an index increment inside a call, and the reading half would still be spelled out everywhere. Another route is to cast each byte to sbyte, which does turn 0xFF into -1. It also turns 200 into -56, so any sheep count or owner above 127 would load wrongly. The explicit comparison with 0xFF keeps the whole range 0 to 254 intact.

I also consider pulling the shared zone fields into one routine for all three zone readers. The owner, sheep and spawn wave reads look alike for live zones and post-processed snapshots, but a pre-processed snapshot goes straight from sheep to gold. A shared routine would need switches for what each layout contains, and that hides the byte order that a maintainer has to compare with the save. Leaving each layout spelled out in its own place, with shorter lines, keeps that comparison easy.

Take a live zone whose next three bytes are 255, 10 and 0. Today m_OwnerID first becomes 255, matches neg1Byte and is set to -1; m_NumSheep becomes 10 and m_CurrentSpawnWave becomes 0, neither of which matches. With the new method the three calls return -1, 10 and 0, and the index has moved on by three, just as before. The only difference is that m_OwnerID no longer holds 255 for a moment between two statements.

The upper edge deserves the same check. A byte of 254 stays 254 in both forms, and only 255 is taken as -1. A genuine 255 in one of these fields therefore still comes back as -1, as it does now, because the single byte cannot tell the two apart. Curing that would mean a different layout, and saved games have to stay readable, so I leave it alone.

The history arrays use 0xFF in a second way. Where a snapshot would start with its player count, or its zone count in the pre-processed case, an empty slot stores 0xFF instead, and the loader compares the count with neg1Byte before skipping the slot. I read these two counts through the same method and compare them with -1. A count byte of 3 still gives 3 and goes on to build the snapshot, while 255 gives -1 and hits the continue. With that, neg1Byte has no remaining use and goes away.

Some bytes must not go through the new method. The chosen action and m_ExtraByte are taken as plain 0 to 255, and the comment beside them says so; mapping an extra byte of 255 to -1 would change its meaning. The m_BarracksUpgradeByte value and its two neighbours are likewise raw. The method's own comment says it is meant only for fields that can hold -1, so the next person has the criterion in front of them.

Truncated input behaves as it does today. If the index runs past the array, the array access inside the method throws just as the inline access does, and the exception travels up out of LoadFromBytes's reading code to the handling that its summary describes, which sets m_LoadedSuccessfully to false. The field being read is not assigned in either case. I see no reason for the method to check bounds itself, since that would only add a second failure path.

Types need one check. The method returns int, so every field it fills has to accept an int. m_ZoneTowerData is filled with the same kind of value, and the other fields are probably plain int too, since they are compared with an int and assigned -1; the player and zone classes still have to confirm it. Callers are untouched: the game GUI passes bytes with true and the server notifications pass them with false, and both calls keep working as they are.

A test should pin down the round trip. I would save a game with a zone whose owner, region target and sixth selected tower are -1, a tower data array containing -1, 0 and 254, one empty slot in each history, and a snapshot labelled -1, then load it and compare every field. An extra byte of 255 belongs in the same test and must come back as 255. Because the reads are sequential, one call too many or too few would shift everything after it, so comparing the later fields also proves that the index advances correctly.

@@ -1168,6 +1168,18 @@
 	}
 	
 	/// <summary>
+	/// Reads one saved byte and moves the index past it. A -1 is saved as 0xFF, so 0xFF comes back
+	/// as -1 and any other byte as its own value, 0 to 254. Use this only for fields that can hold
+	/// -1; a field that uses the full 0 to 255 range must be read directly.
+	/// </summary>
+	private static int ReadByteOrNegativeOne(byte[] a_Bytes, ref int a_Index)
+	{
+		int value = a_Bytes[a_Index++];
+		
+		return value == 0xFF ? -1 : value;
+	}
+	
+	/// <summary>
 	/// Decrypts and reads the SaveToBytes layout in order, using one running index. Any exception,
 	/// such as reading past the end, is caught and sets m_LoadedSuccessfully to false. Fields
 	/// assigned before the failure keep their new values.
@@ -1183,9 +1195,6 @@
 			{
 				Debug.Log("Just decrypted the async game data! Was ["+a_RawBytes.Length+"] bytes, now ["+newBytes.Length+"] bytes!");
 			}
-			
-			// The byte value of cast -1 (byte)(-1)
-			int neg1Byte = 0xFF;
 			
 			// Logs the still-encrypted input as base64, so the logged text can be fed back to this
 			// method unchanged. It is computed even when a_Debug is false.
@@ -1241,11 +1250,7 @@
 				newData.m_NumEyeInTheSky = newBytes[currentArrayIndex++];
 				// A saved -1 arrives as 255 and is mapped back so GetPlayerHasBeenDefeated reads
 				// it correctly.
-				newData.m_DefeatedInRound = newBytes[currentArrayIndex++];
-				if(newData.m_DefeatedInRound == neg1Byte)
-				{
-					newData.m_DefeatedInRound = -1;
-				}
+				newData.m_DefeatedInRound = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 				
 				// Two 8-byte ratings follow, matching what the save wrote.
 				newData.m_GlobalRating = BitConverter.ToInt64(newBytes, currentArrayIndex);
@@ -1295,23 +1300,9 @@
 				// The zone index is not stored and is taken from the zone's position in the array.
 				newData.m_ZoneIndex = i;
 				
-				newData.m_OwnerID = newBytes[currentArrayIndex++];
-				if(newData.m_OwnerID == neg1Byte)
-				{
-					newData.m_OwnerID = -1;
-				}
-				
-				newData.m_NumSheep = newBytes[currentArrayIndex++];
-				if(newData.m_NumSheep == neg1Byte)
-				{
-					newData.m_NumSheep = -1;
-				}
-				
-				newData.m_CurrentSpawnWave = newBytes[currentArrayIndex++];
-				if(newData.m_CurrentSpawnWave == neg1Byte)
-				{
-					newData.m_CurrentSpawnWave = -1;
-				}
+				newData.m_OwnerID = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
+				newData.m_NumSheep = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
+				newData.m_CurrentSpawnWave = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 				
 				newData.m_BarracksUpgradeByte = newBytes[currentArrayIndex++];
 				newData.m_GoldMineUpgradeByte = newBytes[currentArrayIndex++];
@@ -1328,56 +1319,23 @@
 				}
 				
 				// Read for every version and mapped from 0xFF to -1.
-				newData.m_NumWallResources = newBytes[currentArrayIndex++];
-				if(newData.m_NumWallResources == neg1Byte)
-				{
-					newData.m_NumWallResources = -1;
-				}
+				newData.m_NumWallResources = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 				
 				// Action and extra byte are taken as 0 to 255 without a -1 mapping; the region
 				// target gets one.
 				int actionInt = newBytes[currentArrayIndex++];
 				newData.m_ChosenAction.m_Action = (MultiplayerAction)actionInt;
 				
-				newData.m_ChosenAction.m_RegionTarget = newBytes[currentArrayIndex++];
-				if(newData.m_ChosenAction.m_RegionTarget == neg1Byte)
-				{
-					newData.m_ChosenAction.m_RegionTarget = -1;
-				}
+				newData.m_ChosenAction.m_RegionTarget = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 				
 				newData.m_ChosenAction.m_ExtraByte = newBytes[currentArrayIndex++];
 				
-				newData.m_SelectedTower1 = newBytes[currentArrayIndex++];
-				newData.m_SelectedTower2 = newBytes[currentArrayIndex++];
-				newData.m_SelectedTower3 = newBytes[currentArrayIndex++];
-				newData.m_SelectedTower4 = newBytes[currentArrayIndex++];
-				newData.m_SelectedTower5 = newBytes[currentArrayIndex++];
-				newData.m_SelectedTower6 = newBytes[currentArrayIndex++];
-				
-				if(newData.m_SelectedTower1 == neg1Byte)
-				{
-					newData.m_SelectedTower1 = -1;
-				}
-				if(newData.m_SelectedTower2 == neg1Byte)
-				{
-					newData.m_SelectedTower2 = -1;
-				}
-				if(newData.m_SelectedTower3 == neg1Byte)
-				{
-					newData.m_SelectedTower3 = -1;
-				}
-				if(newData.m_SelectedTower4 == neg1Byte)
-				{
-					newData.m_SelectedTower4 = -1;
-				}
-				if(newData.m_SelectedTower5 == neg1Byte)
-				{
-					newData.m_SelectedTower5 = -1;
-				}
-				if(newData.m_SelectedTower6 == neg1Byte)
-				{
-					newData.m_SelectedTower6 = -1;
-				}
+				newData.m_SelectedTower1 = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
+				newData.m_SelectedTower2 = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
+				newData.m_SelectedTower3 = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
+				newData.m_SelectedTower4 = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
+				newData.m_SelectedTower5 = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
+				newData.m_SelectedTower6 = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 				
 				// A length of -1 means the zone had no tower data and leaves the array null.
 				int zoneTowerDataLength = BitConverter.ToInt32(newBytes, currentArrayIndex);
@@ -1399,11 +1357,7 @@
 					newData.m_ZoneTowerData = new int[zoneTowerDataLength];
 					for(int j = 0; j < zoneTowerDataLength; j ++)
 					{
-						newData.m_ZoneTowerData[j] = newBytes[currentArrayIndex++];
-						if(newData.m_ZoneTowerData[j] == neg1Byte)
-						{
-							newData.m_ZoneTowerData[j] = -1;
-						}
+						newData.m_ZoneTowerData[j] = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 					}
 				}
 				
@@ -1416,10 +1370,10 @@
 			for(int i = 0; i < numPostProcessedHistoryData; i ++)
 			{
 				// This byte is either the snapshot's player count or the 0xFF empty-slot marker.
-				int numPlayersInHistoryData = newBytes[currentArrayIndex++];
+				int numPlayersInHistoryData = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 				AsyncHistoryData historyData = null;
 				// An empty slot is skipped and keeps the array's default null.
-				if(numPlayersInHistoryData == neg1Byte)
+				if(numPlayersInHistoryData == -1)
 				{
 					continue;
 				}
@@ -1452,23 +1406,9 @@
 						AsyncZoneData newData = new AsyncZoneData();
 						newData.m_ZoneIndex = j;
 						
-						newData.m_OwnerID = newBytes[currentArrayIndex++];
-						if(newData.m_OwnerID == neg1Byte)
-						{
-							newData.m_OwnerID = -1;
-						}
-						
-						newData.m_NumSheep = newBytes[currentArrayIndex++];
-						if(newData.m_NumSheep == neg1Byte)
-						{
-							newData.m_NumSheep = -1;
-						}
-						
-						newData.m_CurrentSpawnWave = newBytes[currentArrayIndex++];
-						if(newData.m_CurrentSpawnWave == neg1Byte)
-						{
-							newData.m_CurrentSpawnWave = -1;
-						}
+						newData.m_OwnerID = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
+						newData.m_NumSheep = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
+						newData.m_CurrentSpawnWave = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 						
 						newData.m_BarracksUpgradeByte = newBytes[currentArrayIndex++];
 						newData.m_GoldMineUpgradeByte = newBytes[currentArrayIndex++];
@@ -1486,11 +1426,7 @@
 						int actionInt = newBytes[currentArrayIndex++];
 						newData.m_ChosenAction.m_Action = (MultiplayerAction)actionInt;
 						
-						newData.m_ChosenAction.m_RegionTarget = newBytes[currentArrayIndex++];
-						if(newData.m_ChosenAction.m_RegionTarget == neg1Byte)
-						{
-							newData.m_ChosenAction.m_RegionTarget = -1;
-						}
+						newData.m_ChosenAction.m_RegionTarget = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 						
 						newData.m_ChosenAction.m_ExtraByte = newBytes[currentArrayIndex++];
 						
@@ -1498,11 +1434,7 @@
 					}
 					
 					// The snapshot's round label, with 0xFF mapped back to -1.
-					historyData.m_RoundNumber = newBytes[currentArrayIndex++];
-					if(historyData.m_RoundNumber == neg1Byte)
-					{
-						historyData.m_RoundNumber = -1;
-					}
+					historyData.m_RoundNumber = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 				}
 				
 				m_PostProcessedHistoryData[i] = historyData;
@@ -1513,9 +1445,9 @@
 			m_PreProcessedHistoryData = new AsyncHistoryData[numPreProcessedHistoryData];
 			for(int i = 0; i < numPreProcessedHistoryData; i ++)
 			{
-				int numZoneDataInHistoryData = newBytes[currentArrayIndex++];
+				int numZoneDataInHistoryData = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 				AsyncHistoryData historyData = null;
-				if(numZoneDataInHistoryData == neg1Byte)
+				if(numZoneDataInHistoryData == -1)
 				{
 					continue;
 				}
@@ -1530,17 +1462,8 @@
 						AsyncZoneData newData = new AsyncZoneData();
 						newData.m_ZoneIndex = j;
 						
-						newData.m_OwnerID = newBytes[currentArrayIndex++];
-						if(newData.m_OwnerID == neg1Byte)
-						{
-							newData.m_OwnerID = -1;
-						}
-						
-						newData.m_NumSheep = newBytes[currentArrayIndex++];
-						if(newData.m_NumSheep == neg1Byte)
-						{
-							newData.m_NumSheep = -1;
-						}
+						newData.m_OwnerID = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
+						newData.m_NumSheep = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 						
 						newData.m_NumGold = BitConverter.ToInt32(newBytes, currentArrayIndex);
 						currentArrayIndex += 4;
@@ -1553,11 +1476,7 @@
 						historyData.m_ZoneData[j] = newData;
 					}
 					
-					historyData.m_RoundNumber = newBytes[currentArrayIndex++];
-					if(historyData.m_RoundNumber == neg1Byte)
-					{
-						historyData.m_RoundNumber = -1;
-					}
+					historyData.m_RoundNumber = ReadByteOrNegativeOne(newBytes, ref currentArrayIndex);
 				}
 				
 				m_PreProcessedHistoryData[i] = historyData;
